The display names that the configurator gets for inputs say nothing about whether an input is wireless. The only help today is a list of Ids, while the names are fetched by index, so a screen that wants to show the difference has to match the two itself. Let the user of this class choose a short text that follows the display name of each wireless input, default zone names included, and let it ask about one input by index. Unnamed inputs that give an empty string stay empty. With no text chosen, every name stays as it is now.

The class already knows which inputs are wireless, but it says so in one place only. GetWiLessInputsIDList walks the collection, casts each input to CPXInput and keeps the Id when ZoneMode equals 6. The naming helpers work from the special id, the line name and the localized zone text, and none of them looks at the zone mode. A wireless zone and an ordinary one with similar names therefore look the same in any list built from those strings.

A screen can work around this, but awkwardly. The list holds Ids, while GetInputLineName takes a zero-based index and checks it against the collection's Count. To mark a row, the screen has to fetch the Id list, find the input behind the row, compare Ids and then add its own text. Each screen that wants this probably ends up with its own version, with its own spacing and its own treatment of unnamed inputs. The string is built here, so the marking belongs here too.

I make it a property, WiLessMark, holding the text itself. A plain on/off switch would force this class to pick the wording, and the display strings already mix in localized text through LocalResource.Zone. I don't want to assume a resource entry for a wireless label exists, and a fixed English marker would sit badly beside a translated zone word. With the text supplied from outside, the screen can pass something localized or a short symbol, and this class decides only where it goes.

The property starts as null, and null or an empty string means no marking. That default matters because existing callers must keep getting exactly the strings they get now. AppendWiLessMark therefore tests the mark before anything else and returns the display name untouched when there is none. The order also has a quieter effect. GetStandardInputLineName does not cast to CPXInput today, and reading the zone mode requires that cast. With the mark tested first, the cast is never reached unless somebody has asked for marking, so an input of another type still gets its standard name as before.

The value 6 now has to serve both the Id list and the names, so I give it a name, WiLessZoneMode, and put the comparison in one private method, IsWiLess. GetWiLessInputsIDList calls it instead of comparing directly. The list keeps its collection order, and an input that is not a CPXInput still makes the cast throw, because the cast simply moves into the helper. Its comment needs to say where the cast happens now. Two separate comparisons against a bare 6 could drift apart, and then the list and the marks would disagree about the same input.

On top of that I add a public IsWiLessInput that takes the zero-based index. It closes the gap between Ids and indexes for a screen that would rather draw an icon or a colour than append text. It uses the same bounds as the naming helpers, and an index out of range gives false. The helpers return null there, but for a yes/no question false is the natural counterpart, and an input that does not exist is certainly not wireless.

Take an input with special id "3", line name "Door" and zone mode 6. At present GetInputLineName gives "3. Door", and so does GetInputLineNameWithoutDefaultName. With WiLessMark left at null both still give "3. Door". With WiLessMark set to "(W)" both give "3. Door (W)". If the same input has any other zone mode, both give "3. Door" whatever the mark is.

Now take the same wireless input without a name. GetInputLineName gives the localized zone text followed by " 3" today, and with the mark "(W)" it gives that text followed by " 3 (W)". GetInputLineNameWithoutDefaultName gives an empty string today and must go on doing so with the mark set. Its purpose is to report nothing for an unnamed input, and a lone "(W)" would look like a name to a caller testing for emptiness. The early return of string.Empty comes before the mark is considered, so this case needs no condition of its own, just a comment to explain it.

GetStandardInputLineName gets the mark as well. I could leave it alone on the grounds that it is the standard name, but then an unnamed wireless input would read differently depending on which helper a screen uses. There is also getInputName, whose summary promises that only a real user-given name comes back. Any check there of the display name against the standard name keeps its result when both carry the same suffix, since adding equal text to two strings never changes whether they are equal. I note in its summary that the returned name has no mark, because that value may well go into an edit box and be stored again.

I considered inserting the mark between the special id and the name, but that breaks up the "3. Door" shape and makes it harder to scan a column of names. At the end, after one space, it stays out of the way. The space is added by the class, so the supplied text should not bring its own. A mark made only of spaces is not treated as empty; it gives trailing blanks, and I don't think that deserves a special rule.

Nothing about stored settings is involved. The mark is a property of the wrapper, not of an input, and the display helpers never assign LineName, so asking for a marked string does not alter the name an input holds. Switching the mark on or off simply changes the next string that is requested. A screen that already shows names has to ask for them again.

Tests should pin down the default first: with WiLessMark null and again with it empty, all three display helpers return the current strings for named and unnamed inputs, wireless or not. With the mark "(W)", they should cover a named wireless input, an unnamed one, an ordinary one, and the empty string from GetInputLineNameWithoutDefaultName. IsWiLessInput needs checks at -1, at 0 and at Count, and should agree with GetWiLessInputsIDList across the collection. getInputName should return plain "Door" for the marked input.

@@ -3,7 +3,8 @@
  * the configurator index-based access to it. Each input is treated as a CPXInput for its zone mode
  * and line name, and as an IMemorizedModule when copying settings to and from device memory, so
  * saving and loading just walk the collection in order. The naming helpers build display strings
- * from each input's special id and its optional line name.
+ * from each input's special id and its optional line name, and mark the wireless inputs when
+ * WiLessMark is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 {
     public class CPXInputModule
     {
+        // Zone mode value of a wireless input.
+        private const Int32 WiLessZoneMode = 6;
+
         public Boolean enableMixedInput;
         public DeviceType devType;
 
         public InputCollection InputCollection { get; set; }
+
+        /// <summary>
+        /// Text that follows the display name of every wireless input, after one space. Null or
+        /// empty leaves all names unmarked, and null is the default. With the mark "(W)", a
+        /// wireless input shown as "3. Door" becomes "3. Door (W)".
+        /// </summary>
+        public string WiLessMark { get; set; }
 
         public CPXInputModule(DeviceType deviceType)
         {
@@ -46,12 +57,32 @@
             List<Int32> ids = new List<Int32>();
             foreach (IInput input in InputCollection)
             {
-                // Collects the Id of every input whose zone mode is 6, in collection order. An
-                // input that is not a CPXInput makes the cast throw.
-                if (((CPXInput)input).ZoneMode == 6)
+                // Collects the Id of every wireless input, in collection order. An input that is
+                // not a CPXInput makes the cast in IsWiLess throw.
+                if (IsWiLess(input))
                     ids.Add(input.Id);
             }
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the input at the zero-based index is wireless. Takes the same index as
+        /// the naming helpers, not an Id, and an index out of range gives false.
+        /// </summary>
+        public Boolean IsWiLessInput(Int32 index)
+        {
+            if (index < 0 || index >= InputCollection.Count)
+                return false;
+
+            return IsWiLess(InputCollection[index]);
+        }
+
+        /// <summary>
+        /// The one test for wireless mode, shared by the Id list and the display names.
+        /// </summary>
+        private static Boolean IsWiLess(IInput input)
+        {
+            return ((CPXInput)input).ZoneMode == WiLessZoneMode;
         }
 
         public void SaveDeviceData(Device device)
@@ -86,6 +117,7 @@
         /// <summary>
         /// The index is zero-based, and an index out of range gives null. With special id "3", an
         /// empty name gives the localized zone text plus " 3", and the name "Door" gives "3. Door".
+        /// When WiLessMark is set, it follows either form for a wireless input.
         /// </summary>
         public string GetInputLineName(Int32 index)
         {
@@ -95,9 +127,9 @@
             string specialId = InputCollection[index].GetSpecialId();
             string lineName = ((CPXInput)InputCollection[index]).LineName;
             if (lineName == null || lineName == "")
-                return LocalResource.Zone + " " + specialId;
-
-            return specialId + ". " + lineName;
+                return AppendWiLessMark(LocalResource.Zone + " " + specialId, index);
+
+            return AppendWiLessMark(specialId + ". " + lineName, index);
         }
 
         /// <summary>
@@ -114,7 +146,8 @@
             if (string.IsNullOrEmpty(lineName))
                 return string.Empty;
 
-            return specialId + ". " + lineName;
+            // Only a named input gets this far, so the mark never stands alone.
+            return AppendWiLessMark(specialId + ". " + lineName, index);
         }
 
         public string GetStandardInputLineName(Int32 index)
@@ -122,12 +155,27 @@
             if (index < 0 || index >= InputCollection.Count)
                 return null;
 
-            return LocalResource.Zone + " " + InputCollection[index].GetSpecialId();
+            string standardName = LocalResource.Zone + " " + InputCollection[index].GetSpecialId();
+            return AppendWiLessMark(standardName, index);
+        }
+
+        /// <summary>
+        /// Adds WiLessMark to the display name of a wireless input and returns any other name as
+        /// it is.
+        /// </summary>
+        private string AppendWiLessMark(string displayName, Int32 index)
+        {
+            // The mark is tested first, so without one the zone mode is not read at all.
+            if (string.IsNullOrEmpty(WiLessMark) || !IsWiLessInput(index))
+                return displayName;
+
+            return displayName + " " + WiLessMark;
         }
 
         /// <summary>
         /// Takes a one-based number, so num 1 reads index 0. Out of range returns "", while an
         /// input without its own line name returns null, so only a real user-given name comes back.
+        /// WiLessMark is never part of the returned name.
         /// </summary>
         public string getInputName(Int32 num)
         {
